The menu scene always builds the debug component that resets the player's profile on the same object as the screens. There is no way to get the menu as a shipped game would show it, where no tap can wipe the profile. Tests and runs that want to check the menu without that button are stuck with it. I want an option to leave the reset button out when the menu scene is built. It should be on by default, so that every current caller still gets exactly the menu it gets today.

Today the `Cover` builder makes one `GameObject` named "LeavePrefabs". It puts `LeavePrefabs` and `UIScreenFixer` on it and fills every screen field with a prefab. Its last step is always `holder.AddComponent<DeleteProfile>()`. The summary above `Cover` says so plainly: the debug button that resets the profile sits on it. Nothing decides whether that happens. Every build of the menu scene therefore carries a component whose whole job is to throw the profile away.

That is fine for a debug menu. It is not the menu a released game shows, and a harness that replays the game has good reason to build both. A test walking the menu's screens may not want a stray tap or a scripted click to reach the reset. A test checking what a player actually sees wants the menu as shipped. The gap is real and small: one unconditional line with no switch around it.

The code offers a few ways to add the switch. One is to register a second scene name in `RegisterBoot`, say a release cover next to "Cover", and give `Cover` a parameter. But the game loads the menu by the name "Cover". A second name would only be reachable by code that knows to ask for it. It would also double the registration for what is a single difference. Another is a parameter on `Cover` itself. `Engine.RegisterScene` takes a parameterless builder, though, so that still needs a lambda and a fixed value at registration time.

`Scenes.Register()` is called once by the player and once by the tests, so registration is not where the choice belongs. The choice belongs to whoever loads the menu.

So I use a public static field on `Scenes` that `Cover` reads while it builds. It is a plain `bool` with a summary comment in the file's style, and it starts as `true`. The registration stays exactly as it is: "Cover" still maps to `Cover`. The builder wraps the `DeleteProfile` line in a check on the field. The flag is read when `Cover` runs, not when it is registered. `RegisterScene` probably keeps the delegate and calls it each time the scene loads. If so, a caller can flip the flag any time before the menu loads, even after `Scenes.Register()` has run.

With the default, nothing a caller sees changes. Building "Cover" gives the holder named "LeavePrefabs" with three added components: `LeavePrefabs`, `UIScreenFixer` and `DeleteProfile`, as before. The screen fields are still filled in the same order, from `CoverScreen()` through `RewardScreen()`. With the flag set to false, the holder gets the first two components and the same ten screen fields, but no `DeleteProfile`. Only that one component depends on the flag. The fixer and the screens are built the same way either way, so the menu's layout does not shift with the option.

The summary on `Cover` currently states that the debug button sits on the holder. Under the new lines that is true only when the option is on, so the comment has to say so. The new field needs its own summary too. It should say what it controls, that it is on by default, and that it must be set before the menu loads.

The name matters because tests will type it. I call it `ProfileResetButton`. That reads as the thing being present, so `true` means the button is there, and it matches the wording already used in the summary. `Scenes` is a partial class split across files, so the name must not already be taken in another part. A name this specific is probably free, but the build will confirm it.

Edge cases are few because the change is a single guard. The flag is static, so it outlives one test. A test that turns it off should turn it back on when it finishes, or a later test that expects the reset button will find none. The logo scene, the loading scene, its prefab, the sound object and the cover screen with its button wiring do not read the flag. The billing object in the logo scene is untouched. If anything else in the program looks up `DeleteProfile` on the menu holder, it would find nothing with the option off. Any such caller still has to be checked, but with the default on it behaves exactly as today.

A test should pin down both states. Load "Cover" with the default and assert that the "LeavePrefabs" holder has a `DeleteProfile` component. Set `ProfileResetButton` to false, load "Cover" again, assert that `DeleteProfile` is absent while `LeavePrefabs`, its fixer and its `coverPrefabs` are still there, then restore the flag. The existing tests that call `Scenes.Register()` and drive the menu keep working unchanged, because the default reproduces today's scene.

@@ -3,6 +3,11 @@
 
 public static partial class Scenes
 {
+	/// <summary>Whether the menu scene carries the debug button that resets the profile. On by default, as
+	/// the menu has always been built; turn it off before the menu loads to get the menu a shipped game
+	/// shows, where no tap can wipe the profile. The menu reads it each time it is built.</summary>
+	public static bool ProfileResetButton = true;
+
 	static void RegisterBoot()
 	{
 		Engine.RegisterScene("Logo", Logo);
@@ -21,7 +26,8 @@
 	}
 
 	/// <summary>The menu scene: LeavePrefabs holds every screen as a prefab and shows one; the debug
-	/// button that resets the profile sits on it.</summary>
+	/// button that resets the profile sits on it while ProfileResetButton is on, and is left out
+	/// otherwise.</summary>
 	static void Cover()
 	{
 		GameObject holder = new GameObject("LeavePrefabs");
@@ -37,7 +43,9 @@
 		screens.shopPrefabs = ShopScreen();
 		screens.RMBPrefabs = RMBScreen();
 		screens.rewardPrefabs = RewardScreen();
-		holder.AddComponent<DeleteProfile>();
+		// The debug reset is optional: without it the menu is the one a shipped game shows.
+		if (ProfileResetButton)
+			holder.AddComponent<DeleteProfile>();
 	}
 
 	/// <summary>The cover screen: CoverEvent, the intro objects, the buttons that slide in (the pulsing
